Patrolling guards never pause. The moment one comes within half a unit of a waypoint it is sent to the next, so it walks a tight loop forever and looks mechanical. The walk animation is also left on the whole time. Guards should stop at each waypoint for a short moment and turn to face the way that waypoint points, with the idle animation playing, before moving on. Detection must keep working normally during the pause. Once the switch to suspicion is requested, the patrol logic should stop running for that frame.

Right now `OnUpdate` moves a guard between waypoints in one step. Once `Vector3.Distance` between the guard and `PatrolPoints[_CurrentWaypoint]` drops below 0.5, the same frame bumps `_CurrentWaypoint`, wrapping to 0 after the last entry, and assigns the next position to `_self.ai.destination`. There is no time between arriving and leaving. Just before that, while the guard has waypoints, `IsMoving` is set to true on every frame. So the animator shows walking even on the frame the guard arrives, and there is no moment where it could show anything else.

What I want is a dwell. When the guard reaches a waypoint it should hold there for a fixed time, turn toward the direction the waypoint's transform faces, and play idle. After that it continues as before. Designers can already aim a waypoint by rotating it in the scene, so its `forward` is the natural thing to look along. That keeps all of this inside the state, with no new data needed on `HumanFSM`.

Holding the guard in place is simple. While it waits I leave `_self.ai.destination` pointing at the waypoint it just reached, so the agent has nowhere else to go and stays put. This means I don't rely on any stop or pause API of the agent component. The only calls on `_self.ai` stay the ones the file already makes. Advancing to the next waypoint moves into a small helper that keeps the existing wrap rule exactly: go back to 0 when `_CurrentWaypoint >= PatrolPoints.Length - 1`, otherwise increment. The waiting itself goes in a second helper that handles the turn and counts the timer up toward a constant of 2 seconds.

I need explicit waiting state: a bool and a float timer. Without it, the distance check stays true for every frame the guard stands on the waypoint, and the timer would be restarted endlessly. When the bool is set, `OnUpdate` calls the wait helper and returns before the distance check. When the timer reaches the wait time, the helper clears the flag, resets the timer and advances. The animator line becomes `SetBool("IsMoving", !_IsWaitingAtWaypoint)`, so the guard idles while it waits.

For the turn I project the waypoint's forward onto the horizontal plane, so a tilted waypoint can't pitch the guard over. I then slerp the guard's rotation toward `Quaternion.LookRotation` of that vector at a fixed turn rate. If the projected vector is nearly zero, which happens when a waypoint points straight up, `LookRotation` would be meaningless, so I skip the turn and only run the timer. The agent component probably steers the rotation only while it has somewhere to go. It has nowhere to go here, so it should not fight the slerp, but that still has to be checked in a scene.

Detection must not be paused by the dwell. The `SeeTargetFOV` call, the decay timer and the `>= 25` check all run at the top of `OnUpdate`, before any of the waypoint branches, so they are unaffected. A guard standing still is just as able to spot the player and escalate.

That escalation is where I also add an early return. Today the comment above `ChangeState(Suspition)` says plainly that the rest of the update still runs. With a dwell that matters more: on the frame the switch is requested, the wait helper could finish the timer and advance the waypoint, or set a new destination, under a state that is already leaving. Returning right after the request keeps `_CurrentWaypoint` where it was, and the comment is rewritten to match. The summary on `_CurrentWaypoint` promises that returning from Suspition resumes at the same waypoint, and this is what keeps that true.

Re-entry needs one decision. If the guard leaves mid-dwell, suspicion may walk it somewhere else. So `OnStart` clears the waiting flag and the timer. On return, the destination is set to the current waypoint as it is today, the guard walks back, and it starts a fresh dwell when it arrives. That seems better than continuing a half-finished wait at the wrong spot. The guard then moves on from the waypoint it was already at, so the resume promise still holds. The class summary also gets a word about the pause.

Take a guard at waypoint 1 of three, running at 60 frames per second. Under the present lines, the first frame within 0.5 of waypoint 1 sets the destination to waypoint 2, with `IsMoving` true throughout. Under the new lines, that frame sets the waiting flag. For roughly the next 120 frames `IsMoving` is false, the guard turns toward waypoint 1's forward, and its destination is still waypoint 1. Then it advances to 2. If the detection value reaches 25 during those frames, the state change is requested and the return skips the wait helper, so `_CurrentWaypoint` stays 1. For a guard with a single waypoint, it previously stood still with the walk animation on. Now it waits two seconds, advances back to index 0, and on the next frame is within range again and waits again. `IsMoving` is true for that one intermediate frame, which the animator's transition should absorb.

A test should pin four things down. No advance happens before two seconds of accumulated `deltaTime` have passed. Exactly one advance happens after them, and it wraps from the last index to 0. `IsMoving` is false throughout the wait. And a detection value reaching 25 while the guard is waiting leaves `_CurrentWaypoint` and the destination untouched. Guards with no waypoints should behave exactly as now, since their branch returns before any of the new waiting logic.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks the waypoints in a loop and hands off to Suspition once detection reaches 25.
+/// Walks the waypoints in a loop, pausing at each one to look around, and hands off to
+/// Suspition once detection reaches 25.
 /// </summary>
 public class HumanState_Patrol : BaseState
 {
@@ -17,6 +18,17 @@
 
     private float _CurrentTimerToDetect;
 
+    /// <summary>
+    /// Seconds the guard stands at each waypoint before heading to the next one.
+    /// </summary>
+    private const float WaypointWaitTime = 2f;
+    /// <summary>
+    /// How fast the guard turns to match the waypoint's facing while it waits.
+    /// </summary>
+    private const float WaypointTurnSpeed = 3f;
+    private bool _IsWaitingAtWaypoint;
+    private float _CurrentWaitTimer;
+
     public HumanState_Patrol(FiniteStateMachine<EnumStatesFSM.HumanStates> f, HumanFSM s, Animator a)
     {
         _fsm = f;
@@ -28,6 +40,9 @@
     {
         //Comprueba si la IA tiene waypoints en ellos.
         HasWaypoint = System.Linq.Enumerable.Any(_self.PatrolPoints);
+        // A pause interrupted by another state starts over once the guard is back at the waypoint.
+        _IsWaitingAtWaypoint = false;
+        _CurrentWaitTimer = 0;
         if (HasWaypoint) { _self.ai.destination = _self.PatrolPoints[_CurrentWaypoint].transform.position; }
         WorldStateAI.instance?.AmbientMusicAfterTense();
     }
@@ -57,8 +72,9 @@
         //Si el indicador de detección se llena, el estado de la IA pasa a ser de sospecha.
         if (_self.GetDetectionRange() >= 25)
         {
-            // The rest of this update still runs after the change is requested.
+            // Nothing else in this update runs once the change is requested, so the waypoint stays put.
             _fsm.ChangeState(EnumStatesFSM.HumanStates.Suspition);
+            return;
         }
         //Si la IA no tiene waypoints, la IA que estara quieta y toca hasta que el jugador vaya a por ella.
         if (!HasWaypoint)
@@ -71,19 +87,50 @@
         // Si la IA tiene waypoints, patrullara siguiendo un orden y una vez llegados al último waypoint, volvera a empezar.
         if (_ani != null)
         {
-            _ani.SetBool("IsMoving", true);
+            _ani.SetBool("IsMoving", !_IsWaitingAtWaypoint);
         }
+        // Mientras espera en un waypoint, la IA se queda quieta mirando hacia donde apunta el waypoint.
+        if (_IsWaitingAtWaypoint)
+        {
+            WaitAtWaypoint();
+            return;
+        }
+
         // The 0.5 threshold must be above the agent's stopping distance, or a waypoint is never
         // reached.
         if (Vector3.Distance(_self.transform.position, _self.PatrolPoints[_CurrentWaypoint].transform.position) < 0.5f)
         {
-            if (_CurrentWaypoint >= _self.PatrolPoints.Length - 1)
-            { _CurrentWaypoint = 0; }
-            else
-            { _CurrentWaypoint++; }
+            _IsWaitingAtWaypoint = true;
+            _CurrentWaitTimer = 0;
+        }
+    }
 
-            _self.ai.destination = _self.PatrolPoints[_CurrentWaypoint].transform.position;
+    private void WaitAtWaypoint()
+    {
+        Transform point = _self.PatrolPoints[_CurrentWaypoint].transform;
+        // Turn toward the way the waypoint faces, ignoring any tilt so the guard stays upright.
+        Vector3 facing = Vector3.ProjectOnPlane(point.forward, Vector3.up);
+        if (facing.sqrMagnitude > 0.001f)
+        {
+            _self.transform.rotation = Quaternion.Slerp(_self.transform.rotation, Quaternion.LookRotation(facing), Time.deltaTime * WaypointTurnSpeed);
         }
+
+        _CurrentWaitTimer += Time.deltaTime;
+        if (_CurrentWaitTimer < WaypointWaitTime) { return; }
+
+        _IsWaitingAtWaypoint = false;
+        _CurrentWaitTimer = 0;
+        AdvanceWaypoint();
+    }
+
+    private void AdvanceWaypoint()
+    {
+        if (_CurrentWaypoint >= _self.PatrolPoints.Length - 1)
+        { _CurrentWaypoint = 0; }
+        else
+        { _CurrentWaypoint++; }
+
+        _self.ai.destination = _self.PatrolPoints[_CurrentWaypoint].transform.position;
     }
 
     public override void OnExit()
